The proxy test in the HTTP helper tests cleans up its download directory with a try/finally nested inside the proxy's using block. That pushes the actual test steps two levels deep and splits cleanup between the test body and the class's Dispose. The echo handler also opens a reader on each request body and never disposes it. Cleanup should follow the disposal pattern the class already uses for its server, so the test reads as straight steps. Every assertion must stay, and the test should also confirm that the download helper creates the directory it is given.

The class already implements IDisposable so that xUnit disposes its LocalHttp server after each test. The proxy test does not use that for its temp directory. It builds a local `dir` under the temp path from a fresh Guid. It opens the HostsProxy in a using block, then wraps every step in a try whose finally deletes the directory if it exists. So the test has two kinds of scoped cleanup stacked on each other, and the assertions end up three levels of braces deep. The finally exists only so the directory goes away even when an assertion throws. xUnit's per-test Dispose gives exactly that guarantee already.

I want to make `dir` a readonly field next to `server`, built the same way with Path.Combine, Path.GetTempPath and Guid.NewGuid().ToString("N"). Dispose then grows from an expression body into a block. It disposes the server first, then deletes the directory recursively if it exists. xUnit creates a new instance of the class for every test, so each test still gets its own unique directory. No test can see another's files, just as with the local variable today.

The first test, the GET then POST with the cookie, never downloads anything. For that instance Directory.Exists(dir) is false and Dispose only disposes the server, as it does now. For the proxy test the helper creates the directory and writes "a.txt" with the text "file /files/a.txt", and Dispose removes the directory and the file together. The outcome on disk is the same as the try/finally gives today. Only the place that does it changes.

I considered keeping the try/finally and only moving the using inside it, which removes one level of nesting. That leaves cleanup split between the test and Dispose, and the next test that needs a scratch directory would copy the pattern again. I also considered a separate fixture class, but one directory per test does not need shared state, and the class already owns its per-test resources through Dispose. A field and a few lines in Dispose is the smallest form that matches what is already there.

The order of disposal needs a moment's thought. The proxy is still disposed at the end of its using block, inside the test method, so it is gone before Dispose runs. Dispose then stops the server, so nothing can still be writing into the directory when it is deleted. The file is read back with File.ReadAllText, which closes the file. The download helper probably closes its own stream before returning true, which the current finally relies on as well. Deleting after the server stops is no riskier than deleting inside the test.

Once the try/finally is gone, the body of the proxy test sits directly inside the using block. It reads as a sequence: issue the GET through the proxy, download the file through the proxy, read it back, check the proxy log. The two comments about asDefault and about the proxy logging absolute URLs stay word for word, because they still describe what the lines next to them do. The assertions keep their exact expected strings and their order. The log check still expects "GET http://…/items?id=7" before "GET http://…/files/a.txt".

Because the directory is now a field that nothing else touches, I can sharpen the test cheaply. Asserting Directory.Exists(dir) is false right before UrlToFileDownload pins that the helper creates the target directory itself, rather than relying on a directory that happens to exist. The path is a Guid in "N" form under the temp path, so it is 32 hex digits with no dashes and cannot already be there. The check is deterministic. The following assertions already prove the file landed inside it, so together they show the helper both created the folder and wrote into it.

The echo handler has the same kind of slip on a smaller scale. `new StreamReader(c.Request.InputStream).ReadToEnd()` leaves the reader for the garbage collector. I want it in a using statement that assigns `body` inside it, the usual way to read a stream to the end and release it. Disposing the reader also closes the request's input stream. That is harmless because the body has been read in full by then, and the response is written afterwards through LocalHttp.Write from the separate response object.

The handler's results must not move. For the GET to "/login" the body is empty, so the echo is still "GET /login cookie= body=". For the POST to "/order" the reader still yields "item=%ec%82%ac%ea%b3%bc&qty=2", so the line is still "POST /order cookie=sid=abc123 body=item=%ec%82%ac%ea%b3%bc&qty=2". The "/files/" branch returns before any reader is created, so the doc comment saying those paths answer "before the body is read" stays true without any change.

Nothing outside the test class refers to these members, and the test names stay the same, so test filters keep working. I still need to confirm that both tests pass after the change and that the temp path holds no leftover Guid-named folder afterwards.

@@ -35,11 +35,23 @@
                 LocalHttp.Write(c, "file " + c.Request.Url.AbsolutePath);
                 return;
             }
-            string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+            string body;
+            using (var reader = new StreamReader(c.Request.InputStream))
+                body = reader.ReadToEnd();
             LocalHttp.Write(c, $"{c.Request.HttpMethod} {c.Request.Url.PathAndQuery} cookie={c.Request.Headers["Cookie"]} body={body}");
         });
 
-        public void Dispose() => server.Dispose();
+        /// <summary>
+        /// A fresh directory under the temp path for downloads; nothing creates it but the code under test.
+        /// </summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            server.Dispose();
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
 
         [Fact]
         public void HTTPComm_gets_then_posts_with_the_cookie_the_server_set()
@@ -61,30 +73,23 @@
         [Fact]
         public void HTTPComm_and_Helper_UrlFile_go_through_the_proxy_they_are_given()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // asDefault is false, so only code handed proxy.Ip and proxy.Port can reach
             // shop.example:80, which the proxy maps to this test's server.
             using (var proxy = new HostsProxy(new Dictionary<string, int> { { "shop.example:80", server.Port } }, false))
             {
-                try
-                {
-                    var http = new HTTPComm(proxy.Ip, proxy.Port);
-                    http.Setting("http://shop.example/items?id=7", true, false);
-                    http.SetMethod("GET");
-                    Assert.Equal("GET /items?id=7 cookie= body=", http.Send(null, Encoding.UTF8, Encoding.UTF8, false, false, false));
+                var http = new HTTPComm(proxy.Ip, proxy.Port);
+                http.Setting("http://shop.example/items?id=7", true, false);
+                http.SetMethod("GET");
+                Assert.Equal("GET /items?id=7 cookie= body=", http.Send(null, Encoding.UTF8, Encoding.UTF8, false, false, false));
 
-                    Assert.True(Helper_UrlFile.UrlToFileDownload("http://shop.example/files/a.txt", dir, "a.txt", proxy.Ip, proxy.Port, null, null));
-                    Assert.Equal("file /files/a.txt", File.ReadAllText(Path.Combine(dir, "a.txt")));
+                // The download helper has to create the directory itself.
+                Assert.False(Directory.Exists(dir));
+                Assert.True(Helper_UrlFile.UrlToFileDownload("http://shop.example/files/a.txt", dir, "a.txt", proxy.Ip, proxy.Port, null, null));
+                Assert.Equal("file /files/a.txt", File.ReadAllText(Path.Combine(dir, "a.txt")));
 
-                    // The proxy logs absolute URLs while the server saw only paths, so both calls
-                    // went through the proxy, in this order.
-                    Assert.Equal(new[] { "GET http://shop.example/items?id=7", "GET http://shop.example/files/a.txt" }, proxy.Requests);
-                }
-                finally
-                {
-                    if (Directory.Exists(dir))
-                        Directory.Delete(dir, true);
-                }
+                // The proxy logs absolute URLs while the server saw only paths, so both calls
+                // went through the proxy, in this order.
+                Assert.Equal(new[] { "GET http://shop.example/items?id=7", "GET http://shop.example/files/a.txt" }, proxy.Requests);
             }
         }
     }
